When a confirmation request is converted to the domain message, the path for its item on the SDK-IF side starts with a different root from the session and application registration paths. The item can therefore be missed or mismatched during copying. Every path is spelled out by hand, so nothing prevents a slip like this. Please make the request's item path consistent with the others, and have both conversions derive their paths so that the two sides cannot drift apart. The carried properties, their order and the response paths must stay as they are.

Both conversions describe their work as a two-column table of strings, with the domain path in column 0 and the SDK-IF path in column 1. In ToReqMessage the first two rows pair AppReqExtConfirm with ReqConfirm. The third row pairs "AppReqExtConfirm.Item" with "ReqConfirmNS.Item". That is the namespace's name, not the type's, even though the input parameter is a ReqConfirm like everywhere else in the method. ToResSdkIF has no such oddity: both of its rows use ResConfirm.

How much this hurts depends on CopyValue, which I still have to check. If it skips the first segment and only follows the property name, the wrong root is harmless today and merely misleading. If it compares the root with the object's type name, the item of a request is probably never copied, or the lookup fails. In either case the row contradicts its neighbours, and correct behaviour should not hang on the copier ignoring part of what it is given.

The cause is plain repetition. The two tables hold ten path literals, and each one restates a root name that is fixed for its column. The property name is also typed twice per row, once for each side, although in all five rows it is the same on both sides. Nothing at compile time ties these strings together, so a wrong root looks just as valid as a right one.

Correcting the single literal would fix today's row, but the next property added to either message would carry the same risk. I prefer to state each root once as a constant and let each method list only the property names it carries over. A small private helper, BuildPathTable, joins root, dot and property for both columns. A row with a foreign root then cannot be written by accident, and adding a property means adding one word to a call.

I also consider keeping the finished tables in static fields, since their content never varies. A string[,] is mutable, though, and I do not know whether CopyTo leaves its table alone. Both methods build a new array on every call today, so the helper does the same and there is no shared state to reason about. Deriving the names from the types themselves is another option, but it would tie the paths to renames of those types, and the plain strings match how the file already expresses them.

Take a request with Session, ApplicationRegistration and Item all set. Under the present lines the table's rows are "AppReqExtConfirm.Session" with "ReqConfirm.Session", "AppReqExtConfirm.ApplicationRegistration" with "ReqConfirm.ApplicationRegistration", and "AppReqExtConfirm.Item" with "ReqConfirmNS.Item". Under the new lines the first two rows come out character for character the same, and the third becomes "AppReqExtConfirm.Item" with "ReqConfirm.Item". For a response, the helper yields "AppResExtConfirm.Result" with "ResConfirm.Result" and then "AppResExtConfirm.Item" with "ResConfirm.Item", exactly what the hand-filled table holds now.

So the one thing a caller could notice is the item on an outgoing request: if the copier does care about the root, an item that was dropped before now arrives in the domain message. That is the intended result, but it deserves attention because it could change what is sent. The table dimensions stay at three by two and two by two, because the row count now comes from the number of properties passed. The row order follows the argument order, which I keep as it is. The public signatures do not change either.

The helper assumes that a property has the same name on both sides. That holds for all five rows, and it is the limit of the approach: a property named differently in the two types would need its own handling. I say so in the comment above the helper so that nobody forces such a pair through it. The opening comment of the file says that each method fills its own table, which stops being true, so it has to describe the new division of work while keeping the column convention and the remark about the flag.

A test should go through the public methods, since the helper is private. The most useful case converts a ReqConfirm with all three properties filled and checks that each one reaches the AppReqExtConfirm, Item above all. A second case does the same for Result and Item in the response direction, to pin down that the shared helper has not swapped the columns.

@@ -1,8 +1,8 @@
 /*
  * Converts confirmation messages between the SDK-IF types and the domain message types. Each
- * method fills a table of matching property paths and passes it to CopyValue.CopyTo, which does
- * the copying. Column 0 of each table always names the domain-side path and column 1 the SDK-IF
- * path. The boolean flag differs by direction.
+ * method lists the properties it carries over, BuildPathTable turns them into a table of matching
+ * property paths, and CopyValue.CopyTo does the copying. Column 0 of each table always names the
+ * domain-side path and column 1 the SDK-IF path. The boolean flag differs by direction.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser1_0Library.IF.AppReqExtConfirmNS;
@@ -19,6 +19,16 @@
     internal class ConfirmParameter
     {
         //***********************************************
+        //  定数
+        //***********************************************
+        // Root names of the property paths, one per message type. Every path of a table starts
+        // with one of these.
+        private const string DomainReqRoot = "AppReqExtConfirm";
+        private const string SdkIFReqRoot = "ReqConfirm";
+        private const string DomainResRoot = "AppResExtConfirm";
+        private const string SdkIFResRoot = "ResConfirm";
+
+        //***********************************************
         //  コンストラクタ
         //***********************************************
         //constructor
@@ -33,15 +43,8 @@
         public static AppReqExtConfirm ToReqMessage(SdkIFReq.ReqConfirm input) {
             // Three rows, one per property to carry over: session, application registration and
             // item.
-            string[,] ar = new string[3, 2];
-            ar[0,0] = "AppReqExtConfirm.Session";
-            ar[0,1] = "ReqConfirm.Session";
-            ar[1,0] = "AppReqExtConfirm.ApplicationRegistration";
-            ar[1,1] = "ReqConfirm.ApplicationRegistration";
-            ar[2,0] = "AppReqExtConfirm.Item";
-            ar[2,1] = "ReqConfirmNS.Item";
-
-            string[,] g = ar;
+            string[,] g = BuildPathTable(DomainReqRoot, SdkIFReqRoot,
+                "Session", "ApplicationRegistration", "Item");
             AppReqExtConfirm output = new AppReqExtConfirm();
             CopyValue cp = new CopyValue();
             // true is passed for the SDK-IF to domain direction, and the output object handed to
@@ -56,13 +59,8 @@
         //***********************************************
         // Convert Domain → SDK-IF
         public static SdkIFRes.ResConfirm ToResSdkIF(AppResExtConfirm input) {
-            string[,] ar = new string[2, 2];
-            ar[0,0] = "AppResExtConfirm.Result";
-            ar[0,1] = "ResConfirm.Result";
-            ar[1,0] = "AppResExtConfirm.Item";
-            ar[1,1] = "ResConfirm.Item";
-
-            string[,] g = ar;
+            string[,] g = BuildPathTable(DomainResRoot, SdkIFResRoot,
+                "Result", "Item");
             SdkIFRes.ResConfirm output = new SdkIFRes.ResConfirm();
             CopyValue cp = new CopyValue();
             // false is passed for the domain to SDK-IF direction, which carries the result and
@@ -71,5 +69,20 @@
 
             return output;
         }
+
+        //***********************************************
+        //  パス対応表の作成
+        //***********************************************
+        // Builds one row per property, in the given order. It only suits properties that have the
+        // same name on the domain side and on the SDK-IF side.
+        private static string[,] BuildPathTable(string domainRoot, string sdkIFRoot, params string[] properties) {
+            string[,] ar = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++) {
+                ar[i,0] = domainRoot + "." + properties[i];
+                ar[i,1] = sdkIFRoot + "." + properties[i];
+            }
+
+            return ar;
+        }
     }
 }
